The two scatter handlers in the slot 86 last re-spin listener are harder to read than their small job deserves. The mute handler packs the free-spins check, a null check and a choice between two bare string literals into one nested statement. The other handler spells out the same long free-spins lookup again, and both summaries are clumsily worded. Please make the handlers state plainly when they act and which silent state each kind of free spins gets, so that the two literals cannot be mixed up. Behaviour must stay exactly as it is, including the event texts.

The handler for ScatterIsStarted does one simple thing: while free spins are running, it posts an event to the state machine of the free-spins background so that the background goes silent. The way it is written hides that. The condition walks through _currentSlot and SlotStateListener to reach IsFreeSpins, then tests FreeSpinsBg against null, and the body builds a ParamEvent around a conditional expression that picks between "without_sound" and "without_sound_fs". A reader has to unpack all of this before seeing that it is a mute.

The literals are the weakest spot. They differ only by the suffix _fs, and nothing beside them says which belongs to which kind of free spins, apart from the condition in front and a comment a few lines higher. Oddly, the one with the suffix is for the regular free spins and the one without it is for the gift ones, so someone tidying up could easily swap them. Nothing in the compiler would object, because both are plain strings.

I want to give each literal a name that says which background it silences. Private constants suit this: the values are fixed, only this class posts them here, and the texts have to stay character for character because the background's state machine probably matches on them. An enum would need a mapping back to text, which is more machinery than two values justify. I call them mute events, not states, since they are what gets posted; the silent state is the result.

The choice between the two then moves into a small private property, and the sentence explaining that gift and regular backgrounds get different silent states moves with it. The free-spins lookup gets a property as well, because both handlers spell out the same chain and both mean the same question by it. I make these properties and not fields set once, since the answer changes during play and has to be read afresh whenever a scatter event arrives. They stay private, so the class offers nothing new to the outside.

For the missing background, the null-conditional operator says what the second half of the condition says now. It also removes a small inconsistency: the present code tests FreeSpinsBg without this and then uses it with this, which makes one member look like two things. With the operator the member is read once instead of twice. The rest of the chain is skipped when it is null, and that includes the argument, so IsGiftFreeSpins is still not called when there is nothing to mute.

Taking concrete cases, suppose regular free spins are active and the background exists. Today the condition holds, IsGiftFreeSpins gives false, and "without_sound_fs" is posted. Afterwards the free-spins property is true, the mute property yields the regular constant, and the same "without_sound_fs" goes out. With gift free spins both versions post "without_sound". If free spins are active but FreeSpinsBg is null, the old condition fails and nothing is posted; the new body is entered, but the call stops at the null and again nothing is posted. Outside free spins neither version gets past the first check.

The handler for ScatterIsFinished needs less. It only checks that free spins are still active and then calls ShowFreeSpinsBg with the result of IsGiftFreeSpins. I swap the long lookup for the shared property and leave the call alone. It has no null check of its own today, and adding one would be a decision about behaviour that does not belong here. The comment about undoing the mute only if free spins are still active remains true as it stands.

The summaries on both handlers say that the method was called when the event is occured, which is the wrong tense and does not link to the event type. I reword the first line of each to say that it handles the event, with a cref to it, and keep the second line, which already describes the effect correctly. The constructor does not change, so the listener builder that creates this class with new goes on working without any adjustment.

A test worth having would pin the posted text for each kind: "without_sound" for gift free spins, "without_sound_fs" for regular ones, and no post at all outside free spins or without a background. For the finishing event it should check that the background is shown again only while free spins are active. Such tests would pass equally before and after, which is the point, and they would catch a swap of the two names later on.

@@ -18,6 +18,16 @@
     /// <summary>A slot 86 last re spin listener.</summary>
     public class Slot86LastReSpinListener : LastReSpinListener
     {
+        #region Constants
+
+        /// <summary>The event that puts the gift free-spins background into its silent state.</summary>
+        private const string GiftMuteEvent = "without_sound";
+
+        /// <summary>The event that puts the regular free-spins background into its silent state.</summary>
+        private const string RegularMuteEvent = "without_sound_fs";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>Initializes a new instance of the BrivaRix.Common.Stages.Slot.SlotListeners.Slot86LastReSpinListener
@@ -43,28 +53,38 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>Gets a value indicating whether free spins are active at the moment.</summary>
+        private bool AreFreeSpinsActive => this._currentSlot.SlotStateListener.IsFreeSpins;
+
+        /// <summary>Gets the event that mutes the current free-spins background.
+        /// The gift and regular free-spin backgrounds get different silent states.</summary>
+        private string MuteEvent => IsGiftFreeSpins() ? GiftMuteEvent : RegularMuteEvent;
+
+        #endregion
+
         #region Public Methods and Operators
 
-        /// <summary>The method was called, when the ScatterIsStarted event is occured.
+        /// <summary>Handles the <see cref="ScatterIsStarted"/> event.
         /// During free spins it mutes the free spins background.</summary>
         public override void Handle(ScatterIsStarted message)
         {
-            // Mutes the free-spins background while the scatter plays; outside free spins nothing
-            // happens. The gift and regular free-spin backgrounds get different silent states.
-            if (this._currentSlot.SlotStateListener.IsFreeSpins && FreeSpinsBg != null)
+            // Mutes the free-spins background while the scatter plays; outside free spins, or when
+            // there is no background, nothing happens.
+            if (this.AreFreeSpinsActive)
             {
-                this.FreeSpinsBg.StateMachine.PostEvent(
-                   new ParamEvent<FastString>(IsGiftFreeSpins() ? "without_sound" : "without_sound_fs"));
+                this.FreeSpinsBg?.StateMachine.PostEvent(new ParamEvent<FastString>(this.MuteEvent));
             }
         }
 
-        /// <summary>The method was called, when the ScatterIsFinished event is occured.
+        /// <summary>Handles the <see cref="ScatterIsFinished"/> event.
         /// During free spins it shows the free spins background again.</summary>
         public override void Handle(ScatterIsFinished message)
         {
             // Undoes the mute from ScatterIsStarted, but only if free spins are still active when
             // the scatter finishes.
-            if (this._currentSlot.SlotStateListener.IsFreeSpins)
+            if (this.AreFreeSpinsActive)
             {
                 ShowFreeSpinsBg(IsGiftFreeSpins());
             }
